Recording a review on a drug application means setting the review state, the approver's ID and name, and the approval time one at a time, and nothing ties them together. A caller that forgets one saves a half-filled approval, and reopening an application can leave the old approver in place. Let callers record or withdraw a review as one step, with existing property use unaffected.

The class is a plain row mapping. Its header comment says there is no behaviour beyond property access, and it lists the review data as separate members: AppRecordState for the state, and ExamineOperatorID, ExamineOperator and ExamineTime for who approved and when. Those four describe a single event, yet each has its own setter, so every caller has to remember the full set. If one is missed, nothing fails; the object simply carries a mixture of new and old review data, and that is what gets saved.

I add two methods to the entity. SetExamine takes the state, the approver's ID, the approver's name and the time, and assigns all four. ClearExamine takes the state the application goes back to and empties the other three. Both take the state as an argument because nothing in this mapping says what the state numbers mean. Hard-coding an approved or pending value would be a guess about stored data. The time in SetExamine is a plain DateTime, not a nullable one, so a review cannot be recorded without saying when it happened.

I also consider a computed property telling whether the record is examined, but a further public property on a mapped entity may be picked up as a column or appear in serialized output, and it would not help with writing the data consistently. Methods leave the set of mapped properties as it is. The existing setters stay public, since loading a row and any present callers probably rely on them. That means partial updates remain possible for code that bypasses the methods; I accept that in exchange for compatibility.

Take an object with state 1, approver ID "1001", name "Reviewer A" and an approval time of 10:00 on 5 March 2024. Today, a caller that reopens it by assigning 0 to AppRecordState and nothing else is left with state 0 next to "1001", "Reviewer A" and the March time. With ClearExamine(0) the state is 0 and the other three are null. In the other direction, assigning only a state and an ID on a fresh object leaves ExamineOperator null, whereas SetExamine(1, "1001", "Reviewer A", time) fills every one of them.

The header comment has to follow. Its claim of no behaviour becomes false, and so does the remark that the using directive serves only the two nullable columns, because SetExamine has a DateTime parameter as well. Order also starts to matter a little: either method overwrites review values assigned before it, and the comment should say so. Tests should pin that SetExamine stores each argument in its matching property, particularly the two adjacent strings, which are easy to swap, that ClearExamine nulls the approver and time while keeping the passed state, and that neither touches the applicant's data such as AppOperatorID.

@@ -4,9 +4,11 @@
  * class pair, and adds skin-test type and method. On top of these it stores who applied
  * (AppOperatorID, AppOperator, AppOrg_Code and its name), when (AppTime) and the review state
  * AppRecordState. It also stores who approved and when (ExamineOperatorID, ExamineOperator,
- * ExamineTime). The using directive serves only the DateTime type of the two nullable time
- * columns. There is no behaviour beyond property access, so the order in which properties are set
- * does not matter.
+ * ExamineTime). The using directive serves only the DateTime type, used by the two nullable time
+ * columns and by SetExamine. The only behaviour beyond property access is SetExamine and
+ * ClearExamine, which write the review state and the three approval columns together. The order in
+ * which single properties are set does not matter, but either method overwrites review values that
+ * were set before it.
  */
 using System;
 
@@ -261,6 +263,33 @@
 		[System.ComponentModel.DataAnnotations.Schema.Column("EXAMINEOPERATOR")]
 		public string ExamineOperator { get; set; }
 		
+		/// <summary>
+        /// 登记审批结果，同时写入审核状态、审批人和审批时间
+        /// </summary>
+		/// <param name="appRecordState">审批后的申请审核状态</param>
+		/// <param name="examineOperatorID">审批人ID</param>
+		/// <param name="examineOperator">审批人名称</param>
+		/// <param name="examineTime">审批时间</param>
+		public void SetExamine(int appRecordState, string examineOperatorID, string examineOperator, DateTime examineTime)
+		{
+			AppRecordState = appRecordState;
+			ExamineOperatorID = examineOperatorID;
+			ExamineOperator = examineOperator;
+			ExamineTime = examineTime;
+		}
+		
+		/// <summary>
+        /// 撤销审批结果，清空审批人和审批时间
+        /// </summary>
+		/// <param name="appRecordState">撤销后的申请审核状态</param>
+		public void ClearExamine(int appRecordState)
+		{
+			AppRecordState = appRecordState;
+			ExamineOperatorID = null;
+			ExamineOperator = null;
+			ExamineTime = null;
+		}
+		
 
     }
 }
